The media selection outlives the patient it was made for. After another patient becomes current, the model still offers the previous patient's selected media and still opens them in a workspace, so one patient's images can appear while another is being worked on.

A selection should count only for the patient who was current when it was made. For any other patient it should read as empty, and opening it should do nothing. Listeners should get the usual deselection events when the view is next activated or shown, or opening is attempted. Selections of the current patient must behave as they do today.

The selection today is a bare list, `_selectedMediaModels`. `SelectMedia` clears it and fills it with new wrappers, and `SelectedMediaModels` hands that same list out. Nothing in those lines records for whom the media were selected, so the list is valid until somebody calls `SelectMedia` again.

That matters because the model is a singleton: the program registers one instance and uses it both as `IMediaManagementModel` and as the context of the media selection step. It therefore lives through every change of patient. The header comment says it serves the current patient, yet the selection has no notion of one.

Take patient A with two selected media, m1 and m2, and then let patient B become current. Under the present lines `SelectedMedia` still returns m1 and m2, and `OpenSelectedMediaInWorkspace` passes both to `DoDisplayMedia` with the chosen workspace. A's images are sent to a workspace while B is current. A view may well deselect on its own when the patient changes, but the model should not depend on that.

`OnViewActivated` does not help either. In the examination step it clears the summary set, and in the media selection step it asks for the items again, but neither branch touches the selection. The list on screen and the selection can thus belong to different patients.

The missing fact is the owner, so I store it with the selection. The wrappers, the owner and the rule that compares the owner with `CurrentPatientModel` belong together, and I put them in a small private class instead of scattering three fields through the model. `IsOutdated` is then the only place that decides whether a selection still counts: it must be non-empty and its owner must differ from the current patient.

I considered clearing the selection at the moment the patient changes. That would be the most direct way, but these lines only show `CurrentPatientModel` as something to read, and I do not want to rest the change on a notification I would have to assume. Checking on read has a further advantage: there is no interval between the change of patient and the clean-up in which the old media can still be fetched.

I also considered clearing whenever the examination step is entered, next to `ClearMediaSummarySet`. That is wrong for the ordinary case. The selection is probably what the workflow carries from media selection into examination for the same patient, so emptying it there could lose exactly the media the user wants to see. Only a different patient should invalidate it.

Reading alone is not enough, because listeners follow the two events. `DropOutdatedSelection` therefore empties an outdated selection through `DeselectAllMedia`, which already defines the sequence for this: reset, changed, then a second reset. It runs on view activation before the workflow step is looked at, in `ShowMediaSelection` before the view is registered, and at the start of both opening methods. Getters stay free of events, since a property read that notifies listeners invites loops in bindings.

The reset event needs care. The comment on `SelectMedia` promises that the old selection is still in place while it fires, and a listener may use that moment to detach from the old wrappers. If `SelectedMediaModels` already read as empty then, such a listener would find nothing to detach from. So the selection does not count as outdated while the reset is announced, and the promise holds for a previous patient's selection too. The same flag keeps a listener that activates the view during the reset from starting a second drop, and the `finally` restores normal behaviour if a listener throws.

With the new lines the same example goes differently. Once B is current, `SelectedMediaModels` and `SelectedMedia` are both empty. `OpenSelectedMediaInWorkspace` finds the selection outdated, drops it with the usual events and returns without calling `DoDisplayMedia`. `OpenSuitableWorkspace` does the same before it looks for a preferred workspace. If A is still current, none of this happens: m1 and m2 come back as before and are opened as before. If A becomes current again before anything has dropped the selection, it counts again, which is right, since it was A's all along.

Opening has one more weak spot. The present call passes a lazy query over the live list, so if `DoDisplayMedia` enumerates it later, it sees whatever is selected by then, possibly for the next patient. Passing `SelectedMedia` fixes the content at the moment of opening. Its static type is still a sequence of `IMediaSummaryContainer`, so the call stays compatible.

Some edges follow from the comparison. If the patient is closed and the current patient is null, A's selection is outdated too. A selection made while no patient is open has a null owner; it keeps working until a patient is opened and is then treated as foreign. An empty selection is never outdated, so nothing fires needlessly, and its owner is set to null so that the model does not hold on to a patient without reason. What still has to be checked is whether the patient manager replaces the model object when the same patient is merely edited. I use `Equals`, so an equality defined on the patient model is respected, but with plain reference equality such a replacement would drop the selection.

Code that keeps the object returned by `SelectedMediaModels` needs a word as well. For a current selection it is still the live list, so such a reference shows the old contents until the selection is dropped. Only a fresh read applies the owner rule. I state this in the property's comment, because copying on every read would change what holders of the list get today.

Tests should pin down the patient switch first: select two media for A, make B current, and expect both properties to be empty and opening to display nothing. Another should record the events and the contents of `SelectedMediaModels` on activation, expecting reset with two wrappers, changed with none, and reset with none. A third should activate the view in the examination step with A still current and expect both media to remain selected and no selection event to fire. A last one should switch from A to B and back without an activation in between and find A's two media again.

@@ -4,8 +4,10 @@
  * its own OpenMediaModel, which it builds in the constructor. The view is created lazily by
  * ShowMediaSelection and registered with the layout manager on every call. Listeners follow
  * selection through two events: the reset event fires before the list is replaced and the changed
- * event fires after. On view activation the workflow step decides whether to clear the summary set
- * (examination) or reload it (media selection).
+ * event fires after. A selection belongs to the patient who was current when it was made: while
+ * another patient is current it reads as empty and cannot be opened, and it is dropped on the next
+ * view activation, ShowMediaSelection call or attempt to open it. On view activation the workflow
+ * step then decides whether to clear the summary set (examination) or reload it (media selection).
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,10 @@
         /// </summary>
         private readonly object _lock = new ();
         /// <summary>
-        /// Replaced wholesale by SelectMedia and exposed without copying through
-        /// SelectedMediaModels.
-        /// </summary>
-        private readonly List<ISelectedMediaModel> _selectedMediaModels = new List<ISelectedMediaModel>();
+        /// The selected media and the patient they were selected for. The contents are replaced
+        /// wholesale by SelectMedia and exposed without copying through SelectedMediaModels.
+        /// </summary>
+        private readonly PatientMediaSelection _selection;
 
         public MediaManagementModel
         (
@@ -100,6 +102,7 @@
             _mediaManagementLayoutManager = mediaManagementLayoutManager;
             _siteManager = siteManager;
             _workflowManager = workflowManager;
+            _selection = new PatientMediaSelection(patientManager);
 
             // Runs last, after every field is set, so the factory gets a fully initialised
             // adapter.
@@ -110,6 +113,10 @@
         {
             base.OnViewActivated(obj);
 
+            // Independent of the workflow step: a selection made for the current patient survives
+            // the activation, one made for another patient does not.
+            DropOutdatedSelection();
+
             // The reverse of MediaGalleryModel: entering examination clears this model's set, and
             // media selection reloads it.
             if (_workflowManager.ActiveWorkflowStep is ExaminationWorkflowStep)
@@ -132,14 +139,30 @@
         /// <summary>
         /// Listeners get the reset event while the old selection is still in place, then the
         /// changed event once the new wrappers are stored. An empty input leaves an empty
-        /// selection.
+        /// selection. The new selection belongs to the patient who is current during the call.
         /// </summary>
         public void SelectMedia(IEnumerable<IMediaSummaryContainer> mediaSummaries)
         {
-            SelectedMediaModelsStateReseted?.Invoke();
-            _selectedMediaModels.Clear();
-            _selectedMediaModels.AddRange(mediaSummaries.Select(mediaSummaryContainer => new SelectedMediaModel(mediaSummaryContainer)).ToList());
+            _selection.AnnounceReset(SelectedMediaModelsStateReseted);
+            _selection.Replace(mediaSummaries);
             SelectedMediaModelsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Empties the selection if it was made for another patient than the current one, with the
+        /// same events as DeselectAllMedia. Without such a selection nothing happens and no event
+        /// is fired.
+        /// </summary>
+        /// <returns>True if a selection was dropped.</returns>
+        private bool DropOutdatedSelection()
+        {
+            if (!_selection.IsOutdated)
+            {
+                return false;
+            }
+
+            DeselectAllMedia();
+            return true;
         }
 
         public void DeselectAllMedia()
@@ -151,6 +174,12 @@
 
         public void OpenSuitableWorkspace()
         {
+            // Once a selection of another patient is dropped, there is nothing left to open.
+            if (DropOutdatedSelection())
+            {
+                return;
+            }
+
             // Only a workspace flagged IsPrefered qualifies; if none is flagged, nothing opens.
             var suitableWorkspaceInfo = OpenMediaModel.SuitableNewWorkspaces.FirstOrDefault(suitableWorkspaceInfo => suitableWorkspaceInfo.IsPrefered);
             if (suitableWorkspaceInfo != null)
@@ -171,16 +200,26 @@
 
         public event Action SelectedMediaModelsStateReseted;
         /// <summary>
-        /// Exposes the live list, so its contents change on the next SelectMedia call.
-        /// </summary>
-        public IEnumerable<ISelectedMediaModel> SelectedMediaModels => _selectedMediaModels;
+        /// Exposes the live list, so its contents change on the next SelectMedia call. Reads as
+        /// empty while the selection belongs to another patient; a list fetched before the patient
+        /// changed keeps its contents until the selection is dropped. Listeners of the reset event
+        /// always see the old selection.
+        /// </summary>
+        public IEnumerable<ISelectedMediaModel> SelectedMediaModels => _selection.Models;
         public event Action SelectedMediaModelsChanged;
 
         public void OpenSelectedMediaInWorkspace(IWorkspaceInfo workspace)
         {
-            // Passes the selected summaries lazily and limits placement to the chosen workspace.
+            // Media of another patient must not end up in a workspace of the current one.
+            if (DropOutdatedSelection())
+            {
+                return;
+            }
+
+            // Passes a snapshot, so that a later selection cannot change what is being opened, and
+            // limits placement to the chosen workspace.
             DoDisplayMedia(
-                SelectedMediaModels.Select(selectedMediaModel => selectedMediaModel.MediaSummary),
+                SelectedMedia,
                 workspace.TargetWorkspace.AsSelection());
         }
 
@@ -210,6 +249,10 @@
                 }
             }
 
+            // Done before the view is registered, so that it does not come up with the selection of
+            // a previous patient.
+            DropOutdatedSelection();
+
             // Registers the view on every call, including calls where it already existed.
             _mediaManagementLayoutManager.LayoutManager.RegisterView(MediaManagementView);
 
@@ -225,7 +268,78 @@
 
         /// <summary>
         /// A snapshot copy, unlike SelectedMediaModels, so later selections do not change it.
+        /// Empty while the selection belongs to another patient.
         /// </summary>
         public IEnumerable<IMediaSummaryContainer> SelectedMedia => SelectedMediaModels.Select(selectedMediaModel => selectedMediaModel.MediaSummary).ToList();
+
+        /// <summary>
+        /// Keeps the selected media together with the patient they were selected for, and decides
+        /// whether they still count for the current patient.
+        /// </summary>
+        private sealed class PatientMediaSelection
+        {
+            private readonly IPatientManager _patientManager;
+            private readonly List<ISelectedMediaModel> _models = new List<ISelectedMediaModel>();
+
+            /// <summary>
+            /// The patient who was current when the selection was made. Null for an empty selection
+            /// and for one made while no patient was open.
+            /// </summary>
+            private object _owner;
+
+            /// <summary>
+            /// Set only while the listeners of the reset event are running.
+            /// </summary>
+            private bool _isAnnouncingReset;
+
+            public PatientMediaSelection(IPatientManager patientManager)
+            {
+                _patientManager = patientManager;
+            }
+
+            /// <summary>
+            /// True if there are selected media and they were selected for another patient than the
+            /// current one. Never true during the reset event, because its listeners are promised
+            /// the old selection, and because they must not trigger a second drop.
+            /// </summary>
+            public bool IsOutdated =>
+                !_isAnnouncingReset
+                && _models.Count > 0
+                && !Equals(_owner, _patientManager.CurrentPatientModel);
+
+            /// <summary>
+            /// The live list, or an empty sequence if the selection is outdated.
+            /// </summary>
+            public IEnumerable<ISelectedMediaModel> Models =>
+                IsOutdated ? Enumerable.Empty<ISelectedMediaModel>() : _models;
+
+            /// <summary>
+            /// Calls the listeners while the old selection is readable, whoever it belongs to.
+            /// </summary>
+            public void AnnounceReset(Action listeners)
+            {
+                _isAnnouncingReset = true;
+                try
+                {
+                    listeners?.Invoke();
+                }
+                finally
+                {
+                    _isAnnouncingReset = false;
+                }
+            }
+
+            /// <summary>
+            /// Stores new wrappers for the given media and makes the current patient their owner.
+            /// </summary>
+            public void Replace(IEnumerable<IMediaSummaryContainer> mediaSummaries)
+            {
+                _models.Clear();
+                _models.AddRange(mediaSummaries.Select(mediaSummaryContainer => new SelectedMediaModel(mediaSummaryContainer)).ToList());
+
+                // An empty selection needs no owner, so the patient is not kept alive for it.
+                _owner = _models.Count > 0 ? _patientManager.CurrentPatientModel : null;
+            }
+        }
     }
 }
